The indicator sound is decided separately by each of the warning, left and right inputs, and none of them knows whether the sound is already playing. A repeated "on" value starts the sound again over the first, and teardown can then stop only the latest one. An "off" value posts the off event even when nothing was sounding. Input states also survive teardown, so a later start can stay silent.

The sound should start once when the first input comes on, stop once when the last goes off, and begin from a clean state after teardown.

The sound has one meaning: at least one of the warning lights, the left blinker or the right blinker is on. The code never states that rule. Each handler writes its own flag and then works out from the other two whether it should post Indicadores_On, Indicadores_Off or nothing. The same decision therefore exists three times with the names rotated, and anything wrong with it is wrong three times.

What is missing is any memory of what has been posted. The handlers look only at the current flags, so they cannot tell "this input has just come on" from "this input was already on and has been announced again". The conditions work when every notification is a real change. The subscription names suggest that the data bus mostly behaves that way, but I would have to check whether it also delivers a value on subscribing or when the same value is written again. The manager should not depend on that.

Take a warning value of true arriving twice with both blinkers off. Today the first call sets activewarning to true and posts On, storing the playing id in blinkAudio. The second call finds the same three values, posts On again and overwrites blinkAudio. The first id is lost, and the teardown code passes only blinkAudio to StopEvent, so the first instance is no longer reachable there. With a remembered sounding state, the second call finds that sound is wanted and already started, and posts nothing. The first id stays in blinkAudio.

The opposite case is a false value while everything is already off. Today a left blinker value of false, with warning and right also false, falls into the else branch and posts Indicadores_Off although no On preceded it. The same branch can run in any handler whose data carries another id, because the flag then keeps its old value but the posting decision is still taken. Under the new rule the wanted state and the sounding state are both false, so nothing is posted. This is a difference someone could notice: an Off no longer goes out without a matching On. I think that is right, since an unmatched Off has nothing of this manager's to silence.

One alternative is to compare old and new values inside each handler and return early when they match. That would cover the repeats, but it would keep three copies of the decision and add a fourth thing to each copy. It would also track the inputs when the thing that matters is the sound. I prefer to let the handlers only record their input and hand over to one method that compares the combined state with what was last posted. Then On and Off are each posted from one place, and they alternate by construction.

Another tempting option is to treat a non-null blinkAudio as "sounding" and avoid a new field. For that to work I would have to clear it when Off is posted, and teardown would then no longer stop that On event directly. At present the id survives an Off, so a teardown soon afterwards still calls StopEvent on it. I do not know how quickly the Off event ends the sound, so I would rather not lose that. A separate boolean, indicatorsounding, keeps the two concerns apart and leaves blinkAudio meaning what its summary says.

The ordinary sequences must come out as they do now. Warning on posts On, left on posts nothing, warning off posts nothing because left is still on, and left off posts Off. In the new method the combined value goes true, true, true, false while the sounding state starts false, so it acts on the first and the last step only. That trace is worth keeping as a comment, but it belongs on the shared method now, because it describes all three inputs and not the warning handler alone.

I want indicatorsounding updated after the post and not before it. Both posts read vehicleService.MainVehicle.Model3D, and if that read throws, the sound has not changed. Leaving the boolean untouched means the next notification tries again. The exception itself still reaches the caller as it does today. One consequence I accept is that a post which returns without starting anything counts as started, so a repeated true no longer acts as an accidental retry.

Teardown needs attention too. It stops blinkAudio and clears it, but the lines there leave the three flags as they were. Whether a manager is started again after being finalised depends on the base class, which I would have to check. If it is, suppose the warning was on at teardown and goes off while nothing is subscribed. Afterwards left comes on, activewarning is still true from before, and the left handler posts nothing: the indicator runs silently. With the flags cleared, that same left value posts On.

Adding indicatorsounding makes this reset necessary and not merely tidy. If it stayed true after the sound had been stopped, the next run would believe the sound was still playing and would swallow its first On. So all four booleans go back to false together, just after the stop. There is a limit: if the warning is still on when the manager restarts, it is treated as off until the bus next announces it. That is no worse than now, when the stale flag keeps the sound from starting for a blinker as well.

The handlers keep their null check on data and their id check before the cast, so what counts as a valid value is unchanged. The comments need care, because two of them would become false: the one in the warning handler saying that an else branch may still post Off, and the header text saying each handler posts for itself. The header should describe the combined state, the single start and stop, and the clean state after teardown.

A test should count posts, not only look at the last one. Warning true twice should give one On, and a first value of false from any input should give no post at all. The overlapping trace should give exactly one On and one Off in that order, and the same should hold with left and right as the overlapping pair. Finally, warning true, teardown, a fresh start and then left true should give a second On, which pins down both the cleared flags and the cleared sounding state.

@@ -1,9 +1,10 @@
 /*
  * Drives the indicator sound from three data bus values: the warning lights and the left and right
- * blinkers. Each handler updates its own flag, then posts Indicadores_On when its input turns on
- * while the other two are off, or Indicadores_Off when none of the three is on. A change while
- * another input is still on posts nothing. Subscriptions are made in InitManager and dropped in
- * FinalizeManager, which also stops the last On event.
+ * blinkers. Each handler only updates its own flag; UpdateIndicatorSound then compares the combined
+ * state with what was last posted. Indicadores_On is posted once when the first input turns on, and
+ * Indicadores_Off once when the last one turns off. Repeated values and changes while another input
+ * is still on post nothing. Subscriptions are made in InitManager and dropped in FinalizeManager,
+ * which also stops the last On event and clears the flags for a later start.
  */
 using UnityEngine;
 using Zenject;
@@ -27,6 +28,10 @@
         private bool activerightblink = false;
         private bool servicebrake = false;
         /// <summary>
+        /// True from a posted Indicadores_On until the matching Indicadores_Off or FinalizeManager.
+        /// </summary>
+        private bool indicatorsounding = false;
+        /// <summary>
         /// Holds only the most recent Indicadores_On playing id; FinalizeManager stops it directly.
         /// </summary>
         private PlayingAudioId blinkAudio;
@@ -47,20 +52,9 @@
              if (ObjectUtil.IsNotNull(data))
             {
                 // The value is cast to bool only when the id is WarningLights; otherwise the flag
-                // keeps its previous value, and the else branch below may still post
-                // Indicadores_Off.
+                // keeps its previous value.
                 activewarning = data.Id.Equals(DataBusKey.WarningLights) ? (bool)data.Value : activewarning;
-                // Trace: warning on with both blinkers off posts On; left on then posts nothing
-                // because warning is on; warning off posts nothing because left is on; left off
-                // finally posts Off.
-                if (activewarning && !activeleftblink && !activerightblink)
-                {
-                    blinkAudio = PlayEvent(AudioConstants.Event.Indicadores_On.Name, vehicleService.MainVehicle.Model3D);
-                }
-                else if (!activeleftblink && !activerightblink)
-                {
-                    PlayEvent(AudioConstants.Event.Indicadores_Off.Name, vehicleService.MainVehicle.Model3D);
-                }
+                UpdateIndicatorSound();
             }
         }
 
@@ -69,14 +63,7 @@
             if (ObjectUtil.IsNotNull(data))
             {
                 activeleftblink = data.Id.Equals(DataBusKey.LeftBlinkerLights) ? (bool)data.Value : activeleftblink;
-                if (activeleftblink && !activewarning && !activerightblink)
-                {
-                    blinkAudio = PlayEvent(AudioConstants.Event.Indicadores_On.Name, vehicleService.MainVehicle.Model3D);
-                }
-                else if (!activewarning && !activerightblink)
-                {
-                    PlayEvent(AudioConstants.Event.Indicadores_Off.Name, vehicleService.MainVehicle.Model3D);
-                }
+                UpdateIndicatorSound();
             }
         }
 
@@ -85,15 +72,34 @@
             if (ObjectUtil.IsNotNull(data))
             {
                 activerightblink = data.Id.Equals(DataBusKey.RightBlinkerLights) ? (bool)data.Value : activerightblink;
-                if (activerightblink && !activewarning && !activeleftblink)
-                {
-                    blinkAudio = PlayEvent(AudioConstants.Event.Indicadores_On.Name, vehicleService.MainVehicle.Model3D);
-                }
-                else if (!activewarning && !activeleftblink)
-                {
-                    PlayEvent(AudioConstants.Event.Indicadores_Off.Name, vehicleService.MainVehicle.Model3D);
-                }
+                UpdateIndicatorSound();
             }
+        }
+
+        /// <summary>
+        /// Posts Indicadores_On or Indicadores_Off only when the combined state of the three inputs
+        /// differs from what is sounding now.
+        /// </summary>
+        private void UpdateIndicatorSound()
+        {
+            // Trace: warning on posts On; left on then posts nothing because the sound is already
+            // running; warning off posts nothing because left is on; left off finally posts Off.
+            bool shouldsound = activewarning || activeleftblink || activerightblink;
+            if (shouldsound == indicatorsounding)
+            {
+                return;
+            }
+
+            if (shouldsound)
+            {
+                blinkAudio = PlayEvent(AudioConstants.Event.Indicadores_On.Name, vehicleService.MainVehicle.Model3D);
+            }
+            else
+            {
+                PlayEvent(AudioConstants.Event.Indicadores_Off.Name, vehicleService.MainVehicle.Model3D);
+            }
+            // Set after the post, so that a post that throws is tried again on the next notification.
+            indicatorsounding = shouldsound;
         }
 
         protected override void FinalizeManager()
@@ -107,6 +113,11 @@
                 StopEvent(blinkAudio);
                 blinkAudio = null;
             }
+            // Changes are missed from here on, so a later start must not trust the old states.
+            activewarning = false;
+            activeleftblink = false;
+            activerightblink = false;
+            indicatorsounding = false;
             base.FinalizeManager();
         }
     }
